A tree node that has a label but was never given an expression reports its own label, minus the first two characters, as its expression, and a one-character label throws. Such a node should report an empty expression, so that no bogus expression is offered for selection.

The Expression getter reads Value and, whenever it is not empty, drops the first two characters. That is right only if the value really carries a type prefix. The ASP.NET TreeNode does not guarantee this: when no value has been assigned, its Value property falls back to Text. The getter therefore treats a plain label as a stored expression and cuts into it.

Take a node whose Text is "Amount" and whose Expression was never set. Value returns "Amount", and the present getter answers "ount". With the Text "A", Substring(2) starts past the end of the string and throws ArgumentOutOfRangeException. With the new check neither label starts with a known prefix, so both give an empty string. A stored "p:Amount" still gives "Amount", and a bare "p:" still gives an empty string.

I considered only checking that the value has at least two characters. That stops the exception but still returns "ount", which is worse because it looks plausible. Assigning an empty expression in every place that builds a label-only node would also work, and the tree view already does that for its enumValues node, but it leaves the trap open for the next node type. Recognising the prefix in the getter settles it once. I accept exactly v:, c: and p:, compared ordinally because they are fixed markers and not text in some language. This set has to stay in step with what the setter writes, so the helper's comment says so.

One ambiguity remains: a label that itself begins with "p:" on a node without an expression still looks like a stored value. Value alone cannot tell the two apart, and such labels are probably rare. Any subclass that assigns Value directly with some other prefix would now get an empty expression, which still has to be checked. Tests should pin down the labels "Amount" and "A" without an expression, and a round trip for each of the three prefixes.

@@ -50,10 +50,12 @@
         {
             get
             {
-                // Strips the prefix, so a Value of "p:Amount" yields "Amount".
+                // Strips the prefix, so a Value of "p:Amount" yields "Amount". TreeNode.Value falls
+                // back to Text when no value was assigned, so a value without a prefix is a label
+                // and not an expression.
                 string value = this.Value;
 
-                if (!String.IsNullOrEmpty(value))
+                if (!String.IsNullOrEmpty(value) && HasExpressionPrefix(value))
                     return value.Substring(2);
 
                 return String.Empty;
@@ -76,6 +78,16 @@
                 else
                     this.Value = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a node value starts with one of the prefixes the Expression setter writes.
+        /// </summary>
+        static bool HasExpressionPrefix(string value)
+        {
+            return value.StartsWith("v:", StringComparison.Ordinal)
+                || value.StartsWith("c:", StringComparison.Ordinal)
+                || value.StartsWith("p:", StringComparison.Ordinal);
         }
 
         protected virtual bool IsPrimitive
